The installer side can register the three theme file extensions, but nothing can take those registrations away again. After the application is removed, or when a user wants the files to open elsewhere, the extension keys, the class keys with their icon and commands, and any stale Explorer choice stay in the registry. They point at executables that may no longer exist. We need a way to undo the associations. It must only touch extensions that still point to our classes, leave anything another program has claimed since then alone, and let Explorer refresh its icons afterwards.

Today the class exposes one public operation, `AssociateFileExtensions`. It resolves two executables under the `bin` folder and calls the private `AssociateFileExtension` three times. Each call writes the extension key's default value, a class key holding the description, `DefaultIcon`, and `Shell\edit\command` plus `Shell\open\command`. It then deletes the user's `UserChoice` override under the Explorer `FileExts` key and raises a shell notification. The launcher calls this at startup and a connector test calls it too. Nothing in the class ever reverses these writes, so the registrations outlive the program.

What is missing is the inverse operation. I want a public `RemoveFileExtensionAssociations` next to the existing method. It should not change the signature or the behaviour of `AssociateFileExtensions`, so the launcher and the test keep getting exactly what they get now.

The first thing the two operations share is the list of extensions and class names. At the moment these are inline string literals inside `AssociateFileExtensions`. If I copy them into a second method, a later rename in one place would leave the removal deleting the wrong keys, or nothing at all. So I pull the three extensions and three class names into private constants at the top of the class and use them in both methods. The descriptions and the executable paths are only needed for registration, so they stay inline. The values written to the registry do not change: `.atf` still gets `JALMERA_Theme_File`, `.adt` still gets `JALMERA_Dynamic_Theme`, and `.atvotheme` still gets `JALMERA_ThemeEditor_Theme_File`.

The second shared piece is the `UserChoice` cleanup. Registration deletes it so Explorer falls back to the new class. Removal has the same need for the opposite reason: a `UserChoice` left behind could still name a ProgId that no longer exists. I move that block into a private `ClearUserChoice(extension)` that returns false when the user has no `FileExts` entry and true otherwise. `AssociateFileExtension` then returns early on false, exactly as it does today when `fileExtsKey` is null. The existing quirk stays intact: no notification is sent when that entry is missing. I keep the comment describing it, since it is still true. The `DeleteSubKey("UserChoice", false)` line moves along unchanged, and its comment now refers to the class currently registered instead of the class set above.

The notification call with the literal `134217728u` becomes a small `NotifyAssociationChanged` helper. Registration invokes it at the same point as before. The removal path needs the same call, and I would rather not have the magic number twice.

The core of the feature is the private `RemoveFileExtensionAssociation(extension, keyName)`. It opens the extension key read-only under `ClassesRoot`, reads the default value as a string and closes the key. It proceeds only if that value equals our class name, compared case-insensitively because registry values are case-insensitive by convention. This check is the important part. Our registration deliberately overwrites whatever was there, but removal must not be destructive towards other software. If another viewer has claimed `.atf` since then, blindly deleting `.atf` would break that program's association.

When the check passes, it calls `DeleteSubKeyTree(extension, false)` and `DeleteSubKeyTree(keyName, false)`. The `false` means a key that is already gone does not throw. That matters because a class key may have been removed by hand while the extension key stayed. Deleting the whole tree is right for the class key, since we created `DefaultIcon` and `Shell` beneath it. It is also right for the extension key, where the only thing we wrote is its default value. There is a trade-off: if something else hung subkeys such as `OpenWithProgids` under our extension key, they go too. But the extension exists only for our file types, so I accept that. Last, it clears `UserChoice` and reports true.

I considered rolling back only the values we set and leaving empty keys behind. That leaves the ProgId resolvable, so Explorer keeps showing a broken icon and command. Full tree deletion is the honest inverse of what `AssociateFileExtension` creates.

The public method calls the private one for the three pairs and combines the results with the non-short-circuiting `|=`. That way every extension is processed even after the first one succeeds. It notifies the shell once, and only if at least one extension was actually removed. This is deliberately different from registration, which notifies per extension and only when a `FileExts` entry exists. For removal, the class root itself changed, so Explorer has to be told regardless of the per-user state.

Here is an example. Suppose `.atf` currently has the default value `JALMERA_Theme_File`. Today nothing can remove it. With the new method, the extension key and the `JALMERA_Theme_File` tree are deleted, the user's `UserChoice` for `.atf` is cleared if present, and one shell notification goes out at the end. Now suppose instead that `.adt` has since been set to `SomeViewer.Document`. The comparison fails, `RemoveFileExtensionAssociation` returns false, and neither the `.adt` key nor the `UserChoice` is touched. Our `JALMERA_Dynamic_Theme` class key also stays, which leaves a harmless orphan but never breaks the other program. If none of the three extensions still points to us, the method returns without notifying.

As for edge cases, a missing extension key yields a null `extensionKey`, and I return false before reading anything. A non-string default value makes `as string` yield null, which then fails the comparison. A caller without rights to `ClassesRoot` gets the same exceptions the registration path already throws, and I add no extra handling there. Registering after a removal works as before, because `CreateSubKey` recreates everything.

A test should associate first, then remove, and assert that the three extension keys under `ClassesRoot` are gone. It should also set one extension's default value to a foreign class before removing, and assert that this extension and its value survive. A repeated removal should be a silent no-op. The existing test that only calls `AssociateFileExtensions` should keep passing unchanged. Finally, I update the header comment of the file so it mentions that the associations can be removed again and that only extensions still pointing to the classes registered here are touched.

@@ -3,8 +3,9 @@
  * JALMERA.exe and one with JALMERA.ThemeEditor.exe, both taken from a bin folder under the
  * application base directory. Each extension key points to a class key holding a description, a
  * default icon and open and edit commands. The user's Explorer UserChoice override is then removed
- * so the new class applies. The file also declares the P/Invoke methods that the connector modules
- * use for window switching and shell notification.
+ * so the new class applies. The associations can also be removed again; only extensions that still
+ * point to the class registered here are touched. The file also declares the P/Invoke methods that
+ * the connector modules use for window switching and shell notification.
  */
 using System;
 using System.IO;
@@ -16,16 +17,39 @@
 {
 	public static class FileAssiciationUtil
 	{
+        private const string ThemeFileExtension = ".atf";
+        private const string ThemeFileClass = "JALMERA_Theme_File";
+        private const string DynamicThemeExtension = ".adt";
+        private const string DynamicThemeClass = "JALMERA_Dynamic_Theme";
+        private const string EditorThemeExtension = ".atvotheme";
+        private const string EditorThemeClass = "JALMERA_ThemeEditor_Theme_File";
+
         public static void AssociateFileExtensions()
 		{
             var executable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin", "JALMERA.exe");
 
-            AssociateFileExtension(".atf", "JALMERA_Theme_File", executable, "JALMERA Theme File");
-            AssociateFileExtension(".adt", "JALMERA_Dynamic_Theme", executable, "JALMERA Dynamic Theme");
+            AssociateFileExtension(ThemeFileExtension, ThemeFileClass, executable, "JALMERA Theme File");
+            AssociateFileExtension(DynamicThemeExtension, DynamicThemeClass, executable, "JALMERA Dynamic Theme");
 
             var editorExecutable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bin", "JALMERA.ThemeEditor.exe");
 
-            AssociateFileExtension(".atvotheme", "JALMERA_ThemeEditor_Theme_File", editorExecutable, "JALMERA ThemeEditor Theme File");
+            AssociateFileExtension(EditorThemeExtension, EditorThemeClass, editorExecutable, "JALMERA ThemeEditor Theme File");
+		}
+
+        /// <summary>
+        /// Undoes <see cref="AssociateFileExtensions"/> for every extension that still points to the
+        /// class registered here. Extensions claimed by other programs are left as they are.
+        /// </summary>
+        public static void RemoveFileExtensionAssociations()
+		{
+            var removed = RemoveFileExtensionAssociation(ThemeFileExtension, ThemeFileClass);
+            removed |= RemoveFileExtensionAssociation(DynamicThemeExtension, DynamicThemeClass);
+            removed |= RemoveFileExtensionAssociation(EditorThemeExtension, EditorThemeClass);
+
+		    if (removed)
+		    {
+		        NotifyAssociationChanged();
+		    }
 		}
 
         #region Private members
@@ -80,21 +104,72 @@
 		    classKey.Close();
 		    shellKey.Close();
 
-            var fileExtsKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\" + extension, true);
-
 		    // When the user has no FileExts entry for this extension, the method returns here and
 		    // the shell notification below is not sent.
-		    if (fileExtsKey == null)
+		    if (!ClearUserChoice(extension))
 		    {
 		        return;
 		    }
 
+			NotifyAssociationChanged();
+		}
+
+		/// <summary>
+		/// Deletes the extension key and its class key, but only while the extension still points to
+		/// <paramref name="keyName"/>. Returns whether anything was removed.
+		/// </summary>
+		private static bool RemoveFileExtensionAssociation(string extension, string keyName)
+		{
+			var extensionKey = Registry.ClassesRoot.OpenSubKey(extension);
+
+		    if (extensionKey == null)
+		    {
+		        return false;
+		    }
+
+		    var currentClass = extensionKey.GetValue("") as string;
+		    extensionKey.Close();
+
+		    // Another program may have claimed the extension since; its registration stays untouched.
+		    if (!string.Equals(currentClass, keyName, StringComparison.OrdinalIgnoreCase))
+		    {
+		        return false;
+		    }
+
+		    Registry.ClassesRoot.DeleteSubKeyTree(extension, false);
+		    Registry.ClassesRoot.DeleteSubKeyTree(keyName, false);
+
+		    ClearUserChoice(extension);
+
+		    return true;
+		}
+
+		/// <summary>
+		/// Removes the user's Explorer UserChoice override for the extension. Returns false when the
+		/// user has no FileExts entry for it.
+		/// </summary>
+		private static bool ClearUserChoice(string extension)
+		{
+            var fileExtsKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\" + extension, true);
+
+		    if (fileExtsKey == null)
+		    {
+		        return false;
+		    }
+
 		    // Passing false means a missing UserChoice key throws nothing; removing it drops the
-		    // user's earlier choice so Explorer falls back to the class set above.
+		    // user's earlier choice so Explorer falls back to the class currently registered.
 		    fileExtsKey.DeleteSubKey("UserChoice", false);
 		    fileExtsKey.Close();
 
-			// Notify the shell about the association e.g. update the icon
+		    return true;
+		}
+
+		/// <summary>
+		/// Notifies the shell about the association e.g. update the icon
+		/// </summary>
+		private static void NotifyAssociationChanged()
+		{
 			NativeMethods.SHChangeNotify(134217728u, 0u, IntPtr.Zero, IntPtr.Zero);
 		}
 
